When someone picks a pharmacy from the search results and its details cannot be fetched, the spinner stops and nothing else happens. They get no explanation, and tapping the same row again may do nothing. A slow lookup also outlives the page: leave or open manual entry meanwhile, and the pharmacy is still handed over.

Tell the user when details cannot be loaded, and let them try again, enter the pharmacy manually or return to the list. Only one pick should be processed at a time, and leaving the page should drop it. Successful picks must work as today.

The weakness sits in the list selection handler. It sets the view model to Loading, awaits the details for the chosen PlaceId, maps the response, runs SearchCommand, pops the page and sets the state back to Loaded. Everything that can go wrong on that route lands in one catch, which writes a debug line and restores Loaded. For the person holding the phone, a failed pick looks like a spinner that appears and goes away.

The missing-details case is not even handled on purpose. The comment beside the call says that a null response throws and that the catch logs it. So a lookup that answers "nothing found" and one that fails on the network both end in silence, and the page never offers a next step although manual entry exists on this very page.

There is a second trap after a failure. A Xamarin.Forms ListView raises its selection event when the selected row changes, and the present handler never clears the row. Tapping the same pharmacy again therefore probably raises nothing, so even a user who guesses that a second attempt might help cannot make one without choosing another row first.

The third problem is timing. Nothing ties the awaited lookup to the page still being in front. If the user opens manual entry while details are loading, the page stays on the navigation stack beneath it. When the answer arrives, SearchCommand runs and PopAsync removes the top page, which is the manual form being filled in. If the user goes back instead, the command still runs with a pharmacy they walked away from. TransferSource pushes this page with a command of its own, so that caller would receive a choice nobody confirmed.

I want a pick to be one operation with a clear beginning and end. SelectPharmacy creates a fresh object and stores it in _activeSelection; the operation is current only while that field still holds the same object. Everything after an await compares the two first. A plain busy flag would stop overlapping picks, but it could not tell an old lookup from a new one after the user leaves, returns and picks again. Comparing the chosen items has the same flaw, because both picks could be the same row.

A cancellation token is the other obvious candidate. The call here is _vm.GetDetails with just a place id, and passing a token would mean changing the view model as well. Ignoring a late answer gives the user the same result, at the cost of letting one request finish unused. I accept that cost to keep the change within the page.

The lookup goes into its own method, LookUpPharmacy, which returns null both for a missing response and for an exception, and still logs the exception. The two cases deserve the same question to the user, so one result for both keeps the loop simple. It returns object because ICommand.Execute takes an object anyway. One fine point follows: a response that maps to null now counts as missing details too, rather than being passed to the command. That seems right, as there is no pharmacy to hand over.

For the prompt I choose DisplayActionSheet, which Xamarin.Forms pages already provide, over an alert, because an alert has only two buttons and there are three sensible answers: try again, enter manually, or go back to the list. The sheet returns the text of the pressed button, so the texts are constants used both for showing and for comparing. Any other result, including a dismissal, simply ends the pick and leaves the page open. The wording is English and written here; whether the application keeps its texts in a resource file still has to be checked.

Take a place id of "p1" whose details come back as null. Under the present lines the mapping throws, the catch logs "CallSelectedPharmacy failed", the state becomes Loaded, and that is all. Under the new lines LookUpPharmacy returns null, the state becomes Loaded so the spinner does not sit behind the question, and the sheet names the pharmacy. If the user chooses "Try again" and the second lookup returns details, the state passes through Loading once more, SearchCommand runs once with the mapped pharmacy, and the page pops.

Now take "p2" with a lookup that is still running when the user opens manual entry. Today its completion runs the command and pops the manual form. With the new lines, OnDisappearing finds an active selection and ends it, which empties the field and sets Loaded. When the details for "p2" arrive, the stored object no longer matches, so SelectPharmacy returns before touching the command, the navigation or the state. Its finally block makes the same comparison, so a late finish cannot switch off the spinner of a newer pick either.

The order inside OnDisappearing matters. Ending the selection has to come before the state handler is unsubscribed, otherwise the change to Loaded would go unheard and the animation could still be showing when the user returns. The same path now runs during a successful pop: the state reaches Loaded as the page disappears rather than after the pop completes. The command still runs before the pop, so the caller gets its pharmacy at the same point as before.

Clearing the row happens as soon as the item has been read, before the check for a running pick. That way a tap that is ignored because another lookup is busy does not leave its row stuck as selected. Clearing raises the selection event again with no item, which has to be harmless, and the handler probably treats it as nothing to do. The highlight vanishes while the spinner runs, which I find acceptable. Whether the page markup binds SelectedItem to something that expects to keep the value is worth a look.

One consequence deserves honesty. On Android, Xamarin.Forms can raise the disappearing event when the application goes to the background, so switching apps during a lookup also drops the pick. The user comes back to the list and taps again. That is better than delivering a result into a page whose state is uncertain, and telling the two situations apart would need lifecycle knowledge this page does not hold. An exception from SearchCommand itself does not lead to the prompt: it still reaches the handler's catch and is logged, because repeating the lookup would not cure it.

Manual entry from the prompt should be the same page with the same command as the existing tap handler opens, so both go through OpenManualEntry. Tests should pin down that a null response and a throwing lookup each lead to the prompt without running the command, that a retry which succeeds runs it exactly once, that a second pick during a lookup is ignored, and that a lookup finishing after the page has disappeared neither runs the command nor pops anything. A further case should leave, return and pick again before the first answer arrives, since that is what the object comparison is there for.

@@ -2,7 +2,8 @@
  * Shows a pharmacy search page and hands whichever pharmacy the user picks or enters to a
  * caller-supplied command. The view model is created and bound in the constructor and initialized
  * each time the page appears. Its state-change event is subscribed on appearing and unsubscribed
- * on disappearing. Loading states toggle the loading animation.
+ * on disappearing. Loading states toggle the loading animation. One picked pharmacy is looked up
+ * at a time: a failed lookup asks the user how to go on, and leaving the page abandons it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,21 @@
 		TransferSearchViewModel _vm;
 
 		/// <summary>
-		/// Every selection path calls this with the mapped pharmacy; if it is null, that call is
-		/// skipped.
+		/// Every completed selection calls this with the mapped pharmacy; if it is null, that call
+		/// is skipped. A list selection that fails or is abandoned does not call it.
 		/// </summary>
 		public ICommand SearchCommand;
 		ICommand _addPharmacyManuallyCommand;
+
+		// The action sheet returns the text of the pressed button, so these are also compared.
+		const string RetryText = "Try again";
+		const string ManualEntryText = "Enter manually";
+		const string BackToListText = "Back to the list";
+
+		// Marks the list selection in progress; null when there is none. Each selection has its own
+		// object, so a late lookup can tell that it has been abandoned or replaced.
+		object _activeSelection;
+
 		public TransferSearchView(ICommand searchCommand) : base(null)
 		{
 			InitializeComponent();
@@ -88,6 +99,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the pharmacy up until it is delivered, the user gives up or the page is left.
+		/// </summary>
+		async Task SelectPharmacy(GooglePlacesItem googlePlacesItem)
+		{
+			var selection = new object();
+			_activeSelection = selection;
+			try
+			{
+				var choice = RetryText;
+				while (choice == RetryText)
+				{
+					var pharmacy = await LookUpPharmacy(googlePlacesItem.PlaceId);
+					if (_activeSelection != selection)
+					{
+						return;
+					}
+
+					if (pharmacy != null)
+					{
+						this.SearchCommand?.Execute(pharmacy);
+						await this.Navigation.PopAsync();
+						return;
+					}
+
+					// Hides the animation before the question is shown.
+					_vm.State = ViewModelState.Loaded;
+					choice = await this.DisplayActionSheet(
+						$"The details of {googlePlacesItem.Name} could not be loaded.",
+						BackToListText, null, RetryText, ManualEntryText);
+					if (_activeSelection != selection)
+					{
+						return;
+					}
+				}
+
+				if (choice == ManualEntryText)
+				{
+					await OpenManualEntry();
+				}
+			}
+			finally
+			{
+				if (_activeSelection == selection)
+				{
+					EndSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mapped pharmacy, or null when its details are missing or cannot be loaded.
+		/// </summary>
+		async Task<object> LookUpPharmacy(string placeId)
+		{
+			try
+			{
+				// Setting Loading raises OnStateChanged, which shows the animation only while the
+				// handler is subscribed.
+				_vm.State = ViewModelState.Loading;
+				var googlePlaceDetailsResponse = await _vm.GetDetails(placeId);
+				return googlePlaceDetailsResponse?.MapSourcePharmacy();
+			}
+			catch (Exception ex)
+			{
+				this.Log().Debug($"LookUpPharmacy failed|EX:{ex.Message}");
+				return null;
+			}
+		}
+
+		void EndSelection()
+		{
+			_activeSelection = null;
+			_vm.State = ViewModelState.Loaded;
+		}
+
 		async void OnSelection(object sender, SelectedItemChangedEventArgs e)
 		{
 			try
@@ -102,25 +189,34 @@
 				GooglePlacesItem googlePlacesItem = (GooglePlacesItem)e.SelectedItem;
 				this.Log().Debug($"User chose Pharmacy '{googlePlacesItem?.Name}'");
 
-				// Setting Loading raises OnStateChanged, which shows the animation only while the
-				// handler is subscribed.
-				_vm.State = ViewModelState.Loading;
-				var googlePlaceDetailsResponse = await _vm.GetDetails(googlePlacesItem.PlaceId);
-				// A null details response here throws, which the catch below logs; the page then
-				// stays open and the state returns to Loaded.
-				this.SearchCommand?.Execute(googlePlaceDetailsResponse.MapSourcePharmacy());
-
-				await this.Navigation.PopAsync();
-				_vm.State = ViewModelState.Loaded;
+				// The event is raised only when the selected row changes, so the row is cleared to
+				// let the same pharmacy be picked again.
+				var pharmacyList = sender as ListView;
+				if (pharmacyList != null)
+				{
+					pharmacyList.SelectedItem = null;
+				}
+
+				// Another pick is still being processed.
+				if (_activeSelection != null)
+				{
+					return;
+				}
+
+				await SelectPharmacy(googlePlacesItem);
 			}
 			catch (Exception ex)
 			{
 				this.Log().Debug($"CallSelectedPharmacy failed|EX:{ex.Message}");
-				_vm.State = ViewModelState.Loaded;
 			}
 		}
 
 		async void AddLocationTapped(object sender, EventArgs e)
+		{
+			await OpenManualEntry();
+		}
+
+		async Task OpenManualEntry()
 		{
 			await this.Navigation.PushAsyncSingle(new TransferAddPharmacyView(_addPharmacyManuallyCommand));
 		}
@@ -160,6 +256,11 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Ending the selection while the handler is still subscribed hides the animation.
+			if (_activeSelection != null)
+			{
+				EndSelection();
+			}
 			RemoveViewModelEventSubscriptions();
 		}
 	}
